When a file transfer fails partway, the download action leaves a truncated file under the final local name. If the file already existed and overwriting was allowed, the good copy is destroyed before the new one has arrived. With failures ignored, the run can still report success. The next run, if overwriting is off, then stops on the half-written file as "already exists". Anything watching the local directory can also pick up a file that is still being written.

The local file should only appear, or be replaced, once its transfer has completed. A failed transfer should leave nothing behind and no existing file altered.

Today each listed file is written straight to its final path. The loop opens a `FileStream` on `localFileName` with `FileMode.Create` and hands it to `connectionObject.DownloadFile`. `FileMode.Create` truncates an existing file the moment the stream opens. So by the time the first byte is requested, whatever was at that path is already gone. If `DownloadFile` throws, both catch blocks either log a warning and move on, when `IgnoreFailures` is set, or log an error and return false. Neither touches the file. The `using` then closes the stream, and the bytes received so far stay on disk under the real name.

Two concrete cases show the damage. First, `report.csv` already exists locally and `OverwriteExisting` is true. The warning "will be overwritten" is sent, the stream truncates the file, and the connection drops halfway through. The run ends with a partial `report.csv` and the previous good version is lost. Second, `data.txt` is new, `IgnoreFailures` is true, and the transfer fails. The run carries on and a truncated `data.txt` remains. On the next run with `OverwriteExisting` false, `File.Exists(localFileName)` is true, so the action sends "File '...' already exists" as an error and returns false. The whole job is blocked by a file it wrote itself.

With the new lines, the first case leaves `report.csv` byte for byte as it was, and no other file remains. The second case leaves nothing in the local directory, so the following run lists `data.txt` again and downloads it normally.

The approach I want is to write into a temporary file beside the target and move it onto the real name only after `DownloadFile` returns normally. The temporary name is `localFileName` followed by a dot, a GUID in "N" format, and `.part`. Keeping it in the same directory means the final step is a rename on the same volume rather than a copy. It also cannot land outside `LocalDir`, because the `IsWithinDirectory` check already ran against `localFileName` and the temp name only adds a suffix. The GUID makes a collision with a real file practically impossible, so I can open with `FileMode.CreateNew`. An unexpected collision then surfaces as an exception instead of silently clobbering something. A side benefit is that a process polling `LocalDir` for, say, `*.csv` never sees the file under its real name until it is complete.

The alternative the code suggests is to delete `localFileName` in the two catch blocks. That would clean up new files, but it does nothing for the overwrite case, because the original is already truncated by then. Moving the truncation to the end is the only way to keep the old copy safe.

Placing the rename needs care, because the catch blocks sit inside the `using` and can `return false` from inside it. I do not want to reindent the whole block into a try/finally. Instead, each catch first disposes `writer`, which is harmless to repeat when the `using` disposes it again. It then removes the temporary file through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure must not hide the real download error or change the message that is sent. After the `using` closes, a `downloaded` flag, set right after `DownloadFile` succeeds, decides whether the temp file is committed. In the `IgnoreFailures` path the flag stays false, the temp file is already gone, and the loop continues as before.

Committing means deleting an existing `localFileName` and then calling `File.Move`, because `File.Move` will not overwrite. The old file is therefore removed only once a complete replacement is on disk. There is a brief window where neither name exists, which I accept over the current behaviour. If the delete or the move throws, the helper removes the temp file and rethrows. The exception then leaves `OnExecute` unhandled by `IgnoreFailures`, just as an error opening the local file does today.

One difference callers could notice: a locked existing target used to fail when the stream opened, before any transfer. Now it fails at commit, after the data has been fetched. The outcome, an exception out of `OnExecute`, is the same. Open errors now concern the temporary file, so I reword the comment above the stream to say so. Messages, counters, progress reporting and the order of checks stay as they are. `_filesDownloaded` and `_totalBytesDownloaded` are still bumped inside the try after `DownloadFile`. If the commit then throws, the run aborts anyway, so those counts no longer matter. The comment about directory creation being the only change made before downloading also stays true, because the temp file is created as part of downloading.

Edge cases: the suffix adds 38 characters to the path, so a name already near the platform path limit can now fail at open. That failure propagates like any other open error. A `Dispose` that throws while flushing inside a catch would skip the cleanup. Previously the same flush failure surfaced from the `using`, so nothing new escapes, but a temp file could linger in that rare case.

A test should pin down four things. First, a download that throws partway with `IgnoreFailures` set leaves no file with the target name and no `.part` file in the directory. Second, the same with an existing target and `OverwriteExisting` true leaves the original contents intact. Third, a successful download over an existing file ends with the new contents and no leftover temporary file. Fourth, a failed download without `IgnoreFailures` still returns false and leaves the directory unchanged.

@@ -239,9 +239,15 @@
                     }
                 }
 
-                // The stream is opened outside the try, so an error opening the local file
+                // The data is written to a temporary file beside the target and only moved onto the
+                // local file name once the transfer completes, so a failed transfer leaves neither a
+                // partial file nor a damaged copy of an existing file behind.
+                string tempFileName = localFileName + "." + Guid.NewGuid().ToString("N") + ".part";
+                bool downloaded = false;
+
+                // The stream is opened outside the try, so an error opening the temporary file
                 // propagates out of OnExecute instead of being handled by IgnoreFailures.
-                using (FileStream writer = new FileStream(localFileName, FileMode.Create, FileAccess.Write))
+                using (FileStream writer = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
                 {
                     try
                     {
@@ -249,6 +255,7 @@
                         SendMessage("Downloading '{0}'...", item.Name);
 
                         connectionObject.DownloadFile(serverFileName, writer);
+                        downloaded = true;
                         _filesDownloaded += 1;
                         // Completed bytes are added after each file so progress for the next file
                         // continues from the running total.
@@ -256,6 +263,10 @@
                     }
                     catch (EElFTPSUnacceptedReplyError)
                     {
+                        // The stream is closed first so the incomplete temporary file can be removed.
+                        writer.Dispose();
+                        DeleteTemporaryFile(tempFileName);
+
                         if (IgnoreFailures == true)
                         {
                             SendMessage(String.Format("Failed to download file '{0}'. {1}", item.Name, connectionObject.GetLastReply()), MessageType.Warning);
@@ -271,6 +282,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // The stream is closed first so the incomplete temporary file can be removed.
+                        writer.Dispose();
+                        DeleteTemporaryFile(tempFileName);
+
                         if (IgnoreFailures == true)
                         {
                             SendMessage(String.Format("Failed to download file '{0}'. {1}", item.Name, ex.Message), MessageType.Warning);
@@ -283,6 +298,12 @@
                         }
                     }
                 }
+
+                // Only a completed transfer replaces the local file.
+                if (downloaded)
+                {
+                    ReplaceLocalFile(tempFileName, localFileName);
+                }
             }
 
             // Reached when every listed file was excluded or failed under IgnoreFailures.
@@ -414,6 +435,51 @@
         }
 
         /// <summary>
+        /// Moves a completed temporary download onto its final local file name
+        /// </summary>
+        /// <param name="tempFileName">The temporary file holding the downloaded data</param>
+        /// <param name="localFileName">The final local file name</param>
+        private static void ReplaceLocalFile(string tempFileName, string localFileName)
+        {
+            try
+            {
+                // An existing file is only removed once the new copy is complete.
+                if (File.Exists(localFileName))
+                {
+                    File.Delete(localFileName);
+                }
+
+                File.Move(tempFileName, localFileName);
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary download file, ignoring failures so the original error is kept
+        /// </summary>
+        /// <param name="tempFileName">The temporary file to remove</param>
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Get a list of files to be downloaded
         /// </summary>
         /// <param name="connectionObject">The component object with which to determine directory contents</param>
